Each of the six filter values for fetching payables (page, rows, start time, end time, document id and progress) is declared twice, with the same summary text written out both times, although reading or writing one does nothing except hand the string over. A reader has to check each pair to be sure nothing else happens, and a wording fix has to be made in two spots. Each value should be declared and described once. Callers must notice nothing: same property names and types, null until assigned, no checks, accessors still kept from being inlined.

Each filter value here is a private string with a summary, followed by a public property with the identical summary, whose getter returns that string and whose setter assigns it. There are six such pairs: page and Page, rows and Rows, startTime and StartTime, endTime and EndTime, payablesId and PayablesId, progress and Progress. None of the twelve accessors does more than pass the value through.

The cost is in reading and upkeep rather than in behaviour. The summary 页码 stands above page and again above Page, and the same holds for the other five, so rewording one means remembering its twin. The private names also leave room for a quiet mistake: a setter that assigned startTime inside EndTime would compile happily, because every value is a string. I see no such slip in the present accessors, but a shape that makes it impossible is better than one that has to be proofread.

The language already has a form for a property that only stores its value, so I turn all six into auto-implemented properties. The private string and its copy of the summary go away, the getter becomes get; and the setter becomes set;. The compiler supplies the storage, and there is no longer a second name that could be mismatched. What remains for each value is one summary, one declaration and, where there is one, the comment explaining what is not checked.

One detail needs care: every accessor carries a MethodImpl attribute with NoInlining. The usual short form, with both accessors on one line and no attributes, would silently drop it, and the opening comment states that it is there to keep the JIT from inlining the accessors. An auto-implemented accessor accepts attributes just as a written-out one does, so I leave each attribute directly above its get; or set;. The methods are still called get_Page, set_Page and so on, and they still carry the same flag.

I considered two lighter routes. Dropping only the summaries on the private strings would end the repeated text, but it would keep six names that exist merely to be forwarded. Importing the attribute's namespace would shorten the long attribute lines, yet that is a matter of line length and does nothing about each value being declared twice. A shared helper or base type for paging would reach beyond this entity, and the duplication sits within each property, so I leave that alone as well.

Take Page set to "2". At present the setter puts "2" into page and the getter returns page, so the caller reads "2". Afterwards the setter puts "2" into the compiler's storage and the getter returns it, so the caller again reads "2". A value such as "-1" or "abc" goes through untouched in both forms, which is what the comment in Page says about negative values and non-digits.

The unset and empty cases matter too, since a filter that was never assigned may well be treated differently from one that is blank. If Progress is never assigned, the present getter returns null because the private string starts as null; an auto-implemented string property without an initialiser also starts as null. If PayablesId is assigned "", both forms return "" and neither turns it into null. I therefore add no initialisers, because even an empty-string default would change what the receiving side gets.

Callers see the same public surface. IService takes this entity in FetchPayablesList, and that signature does not involve the private names at all. Property assignments, object initialisers and anything that walks public properties continue to work. The one thing that does change is what reflection over private members finds: page, rows and the rest no longer exist under those names. It is improbable that anything looks them up that way, but a quick search of the solution for such access is still worth doing before this goes in.

One comment would become false. The header says that all values are strings in private fields behind get/set properties, so I reword that phrase to speak of auto-implemented get/set properties. The rest of that sentence, that there are no checks and that each value is null until assigned, still holds, as does the remark about NoInlining. The comments inside the properties speak of the public names and of what is not enforced, so they can stay as they are.

A test should pin down three things. A new entity returns null from all six properties. Assigning six different strings and reading them all back gives each one from its own property, which would expose any crossing of StartTime and EndTime. Finally, the getter and setter of every property should report NoInlining through their method implementation flags, since losing that attribute is the one slip here that no ordinary read or write would reveal.

@@ -1,6 +1,6 @@
 /*
  * Holds paging, a time window, one id and a progress string as filters for fetching a list of
- * records. All values are strings in private fields behind get/set properties with no checks, so
+ * records. All values are strings in auto-implemented get/set properties with no checks, so
  * each is null until assigned. NoInlining on each accessor keeps the JIT from inlining it.
  */
 using System;
@@ -15,22 +15,14 @@
         /// <summary>
         /// 页码
         /// </summary>
-        private string page;
-        /// <summary>
-        /// 页码
-        /// </summary>
         public string Page
         {
             // Page is kept as text; nothing here rejects "0", a negative value or non-digits.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return page; }
+            get;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { page = value; }
+            set;
         }
-        /// <summary>
-        /// 每页行数
-        /// </summary>
-        private string rows;
         /// <summary>
         /// 每页行数
         /// </summary>
@@ -38,14 +30,10 @@
         {
             // Rows likewise has no bounds check, so a count like "100000" is stored unchanged.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return rows; }
+            get;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { rows = value; }
+            set;
         }
-        /// <summary>
-        /// 开始时间
-        /// </summary>
-        private string startTime;
         /// <summary>
         /// 开始时间
         /// </summary>
@@ -54,28 +42,20 @@
             // StartTime is not parsed, so any format is accepted and it is never compared with
             // EndTime.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return startTime; }
+            get;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { startTime = value; }
+            set;
         }
-        /// <summary>
-        /// 结束时间
-        /// </summary>
-        private string endTime;
         /// <summary>
         /// 结束时间
         /// </summary>
         public string EndTime
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return endTime; }
+            get;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { endTime = value; }
+            set;
         }
-        /// <summary>
-        /// 单据号
-        /// </summary>
-        private string payablesId;
         /// <summary>
         /// 单据号
         /// </summary>
@@ -84,14 +64,10 @@
             // PayablesId is one id held as text; an empty string stays empty rather than becoming
             // null.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return payablesId; }
+            get;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { payablesId = value; }
+            set;
         }
-        /// <summary>
-        /// 进度
-        /// </summary>
-        private string progress;
         /// <summary>
         /// 进度
         /// </summary>
@@ -100,9 +76,9 @@
             // Progress is a free string; no set of values is enforced here, and an unset value
             // reads as null.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return progress; }
+            get;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { progress = value; }
+            set;
         }
     }
 }
